In the company drop-down's item template, the flag and the abbreviation label each repeat the same steps to be placed in a column, bound and put in the row. State that wiring once, so the two cells cannot drift apart. Rows must look and bind exactly as now.

Each row of the company template ends its two views the same way: `Grid.SetColumn`, then `SetBinding`, then `grid.Children.Add`. Only the view, the column number, the bindable property and the property name differ. Because the sequence is written out twice, changing one cell means remembering the other, and a forgotten `Grid.SetColumn` would silently leave a view in column 0, on top of the flag.

I move the three calls into one private static method that takes those differing values as parameters. The views themselves stay where they are built, since an `Image` and a `Label` need different settings and folding those in would only produce a long parameter list. Forms also offers a `Children.Add` overload that takes a column and a row, but that would cover placement only and leave the binding repeated. The parameter type is `View`, which both controls derive from and which the grid's children accept. `SetBinding` with a property and a path works on any bindable object, so nothing depends on the concrete type.

Take an item whose `CountryISO2` is "ES" and whose `Abbreviation` is "ABC". Today the image goes to column 0 with its `Source` bound to `CountryISO2`, and the label goes to column 1 showing "ABC". With the shared method the calls pass 0 and 1 with the same properties and the same `nameof` paths, so the row is the same. The order is also kept: column first, binding second, adding to the grid last, and the flag is still added before the label.

`AddReport` is a partial class, so the new method's name and signature must not already exist in one of its other parts; that is improbable but still has to be checked. `GetStaticResource` keeps its signature because other parts probably call it too. A useful test creates the template content and checks that the grid has two children, the image in column 0 and the label in column 1, and that setting a binding context with "ABC" gives that label text.

@@ -33,9 +33,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
-                Grid.SetColumn(flag, 0);
-                flag.SetBinding(Image.SourceProperty, nameof(CompaniesItem.CountryISO2));
-                grid.Children.Add(flag);
+                AddBoundCell(grid, flag, 0, Image.SourceProperty, nameof(CompaniesItem.CountryISO2));
 
                 // The casts below fail if a resource exists under another type, for example a
                 // color stored as a string.
@@ -48,12 +46,19 @@
                     TextColor = (Color)GetStaticResource("TextBoxsColor"),
                     FontSize = (double)GetStaticResource("dropDownItemFontSize")
                 };
-                Grid.SetColumn(abbreviation, 1);
-                abbreviation.SetBinding(Label.TextProperty, nameof(CompaniesItem.Abbreviation));
-                grid.Children.Add(abbreviation);
+                AddBoundCell(grid, abbreviation, 1, Label.TextProperty, nameof(CompaniesItem.Abbreviation));
 
                 return grid;
             });
+        }
+
+        // Places a view in the given column of the row's grid and binds one of its properties to
+        // the named property of the templated item.
+        private static void AddBoundCell(Grid grid, View view, int column, BindableProperty property, string path)
+        {
+            Grid.SetColumn(view, column);
+            view.SetBinding(property, path);
+            grid.Children.Add(view);
         }
 
         private object GetStaticResource(string key)
